The castle cache spells out the same few facts over and over. The route to a floor's current level is written in full in every check that needs it, the Keep's table lookup is repeated for Warehouse, Silvermint and Stonecutter, and the scan for ongoing upgrades hides its actual condition under nested blocks and throwaway variables. Any change to how levels are stored or how the Keep limits floors has to be made in many places, and one is easily missed. State each of these rules once, with every public result, placeholder and side effect staying exactly as it is.

The building half of this cache answers a handful of questions: is a floor built, what is being upgraded, may something be built or upgraded, and what happens when a level goes up. Nearly all of them come down to one number, the current level of a floor. That number is reached through GetFloorInfo, then schemaBuildingFloors, then current, then level, and the whole chain is written out eight times as a read and once as an increment.

The repetition costs more than typing. In CanUpgrade the two lines that matter differ only in which building and floor they name, yet the reader has to compare two long chains to see that. In NotifyBuildingsReloaded the old and new Tavern levels are read through almost identical expressions, and the single difference, which data set each one starts from, is buried in the middle. A slip in any of them would still compile and would look right at a glance.

CanBuild has a second form of the same problem. Warehouse, Silvermint and Stonecutter each open a block, take Keep[0].current from the building schema, ask the table for that building, cast the answer to SchemaKeep and then compare floor with one field. The first two statements are the same in all three blocks. Only the last line, with warehouseQuantity, silvermintQuantity or stonecutterQuantity, carries information.

GetBuildingsUpgradeOngoing is the third case. It declares building, floor, nextLevel and buo ahead of the loops, although each is assigned and used only inside the innermost block. The real test is that a floor is not at its last level and has an upgrade percentage above 0, and it sits five levels deep. The dirty case is handled by the other half of a large if and else, so the ordinary path is indented further than it needs to be.

I want each fact to have one home. A private GetFloorLevel takes a BuildingBasicInfo and a floor and follows the chain. A second form takes a BuildingType and reads from the cached data, and GetKeepLevel is that form applied to the Keep's floor 0. GetCurrentKeepEntry performs the table lookup with its cast, and IsFloorUpgrading holds the two-part upgrade condition. All of them are private, because nothing outside has asked for them and the public surface is already wide.

I need both forms of GetFloorLevel because of the reload. NotifyBuildingsReloaded compares cached data with a CompleteBuildingsInfo that is not in the cache yet, so a helper that only knew the cache could not serve the new side. With the Tavern cached at level 2 and reloaded at level 3, both versions compare 2 with 3 and mark mercenaries dirty. With 3 on both sides, neither does.

I considered one helper that maps a building type to its permitted quantity, so that the three Keep-limited cases could share a single return. That needs a second switch over the same types and commits me to a return type for the quantity fields, which I would have to check first. Keeping a direct comparison in each case is shorter, leaves the numeric types alone, and shows the pairing of building and field at a glance. For a Keep entry whose warehouseQuantity is 2, floor 1 gives true and floor 2 gives false, before and after.

The order of reads in CanBuild deserves care. Today the Keep level is fetched before the switch, even for types that never use it, so calling it before the buildings are loaded fails for every type, including those that fall through to the default. Moving the read into the production cases would look tidier but would quietly turn that failure into a true for the default types. I leave it at the top. CanUpgrade likewise keeps reading the Keep first and the building second, and its comparison stays strict: a level 5 building under a level 5 Keep is still refused, a level 4 one is allowed.

For the ongoing scan, the contract has three parts that must survive. Dirty data yields a list with exactly one entry, Invalid with -1 and -1. Clean data with nothing in progress yields null, not an empty list. Otherwise the entries come in the order of baseBuildings, then by floor. IngameModeHomeCastle takes this list directly, so I would not tidy null into an empty list here, however tempting, since a caller may well test for null.

A worked case: buildings are clean and Tavern floor 0 is at level 2 with an upgrade percentage of 0.4. The present loop sets building to Tavern, floor to 0 and nextLevel to 3, then adds an entry built from them. The new loop finds the floor upgrading and adds Tavern, 0 and the floor's level plus one, which is again 3. A floor at percentage 0 is passed over in both, and so is one at its last level, for which the percentage is not even asked because the condition short-circuits as it does now.

The present code also refuses to add an entry when the type is Invalid. That can hardly happen if baseBuildings holds only real buildings, but I would have to check that list to be sure, so the test stays as part of the skip condition. It costs a few words and keeps the behaviour beyond argument.

LevelUpBuilding fetches the floor three times to set lastUpdateTime, raise level and clear upgradeRatio. One local BuildingFloorInfo is enough for those writes. Holding it is safe, since assigning to a field through the method's result already requires a reference type. I do not reuse that local for the mission report, though. UpdateInfo runs in between and may rebuild what the building holds, so the report asks bbi again, as it does now. A floor going from 3 to 4 is still reported as 4. LevelUpResearch gets the same treatment with a local ResearchBasicInfo, since it looks the research up three times for three assignments.

I stop short of one shared routine for finishing an upgrade in both buildings and researches. The two have the same three steps, but they reach their data through different members, schemaBuildingFloors and schemaResearch, and I would need to confirm that both current values have one common type. Buildings also refresh several dependent caches afterwards, so the shared part would be three lines wrapped in a less obvious signature.

Tests should pin the results and not the helpers. I would cover the dirty placeholder, the null for an idle castle, the Tavern example with its next level of 3, and two floors upgrading at once to fix the order. For CanBuild, each Keep-limited type needs its own quantity, with different values for the three, so that a swapped field shows up, tested at the last permitted floor and the one after it. CanUpgrade needs the equal-level case. For level-ups, the level rises by exactly one, the ratio ends at 0, and the level passed to mission progress is the new one.

@@ -108,13 +108,55 @@
 
     public static Boolean IsBuildingBuilt(BuildingType building, Int32 floor = 0)
     {
-        BuildingFloorInfo bfi = GetBuildingBasicInfo(building).GetFloorInfo(floor);
-        return bfi.schemaBuildingFloors.current.level > 0;
+        return GetFloorLevel(building, floor) > 0;
     }
 
     public static SchemaBuildings GetBuildingSpecificInfos()
     {
         return Info.completeBuildingsInfo.GetSpecificInfo(); 
+    }
+
+    /// <summary>
+    /// The one place that knows where a floor keeps its current level. It takes the building info
+    /// directly, so it also works on data that is not in the cache yet.
+    /// </summary>
+    private static Int32 GetFloorLevel(BuildingBasicInfo bbi, Int32 floor)
+    {
+        return bbi.GetFloorInfo(floor).schemaBuildingFloors.current.level;
+    }
+
+    /// <summary>
+    /// Reads the level from the cached buildings, which must be loaded.
+    /// </summary>
+    private static Int32 GetFloorLevel(BuildingType building, Int32 floor)
+    {
+        return GetFloorLevel(GetBuildingBasicInfo(building), floor);
+    }
+
+    /// <summary>
+    /// The Keep's first floor sets the limits for the other buildings.
+    /// </summary>
+    private static Int32 GetKeepLevel()
+    {
+        return GetFloorLevel(BuildingType.Keep, 0);
+    }
+
+    /// <summary>
+    /// Returns the table entry for the Keep at its current level. It holds how many floors of
+    /// Warehouse, Silvermint and Stonecutter are allowed.
+    /// </summary>
+    private static SchemaTBTableBuilding.SchemaKeep GetCurrentKeepEntry()
+    {
+        Upgradeable upgradeable = GetBuildingSpecificInfos().Keep[0].current;
+        return TBTable.Info.Building.GetBuilding(upgradeable) as SchemaTBTableBuilding.SchemaKeep;
+    }
+
+    /// <summary>
+    /// A floor is upgrading when it is below its last level and has upgrade progress above 0.
+    /// </summary>
+    private static Boolean IsFloorUpgrading(BuildingFloorInfo floorInfo)
+    {
+        return !floorInfo.IsAtLastLevel() && floorInfo.GetUpgradePercentage() > 0f;
     }
 
     /// <summary>
@@ -148,41 +190,31 @@
     /// </summary>
     public static List<BuildingUpgradeOngoing> GetBuildingsUpgradeOngoing()
     {
+        if (dirtyBuildings)
+        {
+            List<BuildingUpgradeOngoing> placeholder = new List<BuildingUpgradeOngoing>();
+            placeholder.Add(new BuildingUpgradeOngoing(BuildingType.Invalid, -1, -1));
+            return placeholder;
+        }
+
+        // Created only when the first upgrade is found, so an idle castle gives null.
         List<BuildingUpgradeOngoing> result = null;
 
-        if (dirtyBuildings)
-        {
-            result = new List<BuildingUpgradeOngoing>();
-            result.Add(new BuildingUpgradeOngoing(BuildingType.Invalid, -1, -1));
-        }
-        else
-        {
-            BuildingType building = BuildingType.Invalid;
-            Int32 floor = -1;
-            int nextLevel = -1;
-            BuildingUpgradeOngoing buo = null;
-
-            foreach (BuildingType type in BuildingTypeUtil.baseBuildings)
+        foreach (BuildingType type in BuildingTypeUtil.baseBuildings)
+        {
+            BuildingBasicInfo bbi = GetBuildingBasicInfo(type);
+            for (int i = 0; i < bbi.GetTotalFloorNumber; ++i)
             {
-                BuildingBasicInfo bbi = GetBuildingBasicInfo(type);
-                for (int i = 0; i < bbi.GetTotalFloorNumber; ++i)
+                if (!IsFloorUpgrading(bbi.GetFloorInfo(i)) || type == BuildingType.Invalid)
                 {
-                    if (!bbi.GetFloorInfo(i).IsAtLastLevel() && bbi.GetFloorInfo(i).GetUpgradePercentage() > 0f)
-                    {
-                        building = type;
-                        floor = i;
-                        nextLevel = bbi.GetFloorInfo(i).schemaBuildingFloors.current.level + 1;
-                        if (building != BuildingType.Invalid)
-                        {
-                            buo = new BuildingUpgradeOngoing(building, floor, nextLevel);
-                            if(result == null)
-                            {
-                                result = new List<BuildingUpgradeOngoing>();
-                            }
-                            result.Add(buo);
-                        }
-                    }
+                    continue;
                 }
+
+                if (result == null)
+                {
+                    result = new List<BuildingUpgradeOngoing>();
+                }
+                result.Add(new BuildingUpgradeOngoing(type, i, GetFloorLevel(bbi, i) + 1));
             }
         }
 
@@ -215,8 +247,8 @@
         // there is no old data.
         if (Info.completeBuildingsInfo != null)
         {
-            int hospitalLevel = Info.completeBuildingsInfo.GetBasicInfoByType(BuildingType.Tavern).GetFloorInfo(0).schemaBuildingFloors.current.level;
-            int hospitalNewLevel = newBuildingsInfo.GetBasicInfoByType(BuildingType.Tavern).GetFloorInfo(0).schemaBuildingFloors.current.level;
+            int hospitalLevel = GetFloorLevel(BuildingType.Tavern, 0);
+            int hospitalNewLevel = GetFloorLevel(newBuildingsInfo.GetBasicInfoByType(BuildingType.Tavern), 0);
 
             if (hospitalLevel < hospitalNewLevel)
                 CacheMercenaries.SetDirty();
@@ -243,9 +275,10 @@
         }
 
         BuildingBasicInfo bbi = Info.completeBuildingsInfo.GetBasicInfoByType(building);
-        bbi.GetFloorInfo(floor).lastUpdateTime = -1;
-        bbi.GetFloorInfo(floor).schemaBuildingFloors.current.level++;
-        bbi.GetFloorInfo(floor).schemaBuildingFloors.current.upgradeRatio = 0f;
+        BuildingFloorInfo floorInfo = bbi.GetFloorInfo(floor);
+        floorInfo.lastUpdateTime = -1;
+        floorInfo.schemaBuildingFloors.current.level++;
+        floorInfo.schemaBuildingFloors.current.upgradeRatio = 0f;
         bbi.UpdateInfo();
 
         Info.UpdateBankLimits();
@@ -253,14 +286,14 @@
         CachePVP.SetAddArcherTimestampToNow();
         CachePVP.SetCatapultReloadTimestampToNow();
         CacheCrafting.ReloadCraftingExpectations();
-        CacheMission.TryReportManagementProgress((uint)bbi.GetFloorInfo(floor).schemaBuildingFloors.current.level, building);
+        // Read again through bbi, because UpdateInfo has run since the level was raised.
+        CacheMission.TryReportManagementProgress((uint)GetFloorLevel(bbi, floor), building);
     }
 
     public static Boolean CanBuild(BuildingType building, Int32 floor)
     {
-        // Requires building data to be loaded; the Keep's first floor sets the limits for the
-        // other buildings.
-        Int32 keepLevel = GetBuildingBasicInfo(BuildingType.Keep).GetFloorInfo(0).schemaBuildingFloors.current.level;
+        // Requires building data to be loaded, whatever the building type.
+        Int32 keepLevel = GetKeepLevel();
 
         switch(building)
         {
@@ -272,28 +305,15 @@
                 // Production buildings need the Keep to reach the table's minimum level for that
                 // building and floor.
                 return (keepLevel >= TBTable.Info.Building.GetKeepMinLevel(building, floor));
+            // For Warehouse, Silvermint and Stonecutter, the floor index must be below the
+            // quantity the current Keep level allows. With a warehouseQuantity of 2, floors 0 and
+            // 1 can be built. Any building type not listed here is always allowed.
             case BuildingType.Warehouse:
-                {
-                    Upgradeable upgradeable = GetBuildingSpecificInfos().Keep[0].current;
-                    SchemaTBTableBuilding.SchemaKeep tbKeep = TBTable.Info.Building.GetBuilding(upgradeable) as SchemaTBTableBuilding.SchemaKeep;
-                    // For Warehouse, Silvermint and Stonecutter, the floor index must be below the
-                    // quantity the current Keep level allows. With a warehouseQuantity of 2,
-                    // floors 0 and 1 can be built. Any building type not listed here is always
-                    // allowed.
-                    return floor < tbKeep.warehouseQuantity;
-                }
+                return floor < GetCurrentKeepEntry().warehouseQuantity;
             case BuildingType.Silvermint:
-                {
-                    Upgradeable upgradeable = GetBuildingSpecificInfos().Keep[0].current;
-                    SchemaTBTableBuilding.SchemaKeep tbKeep = TBTable.Info.Building.GetBuilding(upgradeable) as SchemaTBTableBuilding.SchemaKeep;
-                    return floor < tbKeep.silvermintQuantity;
-                }
+                return floor < GetCurrentKeepEntry().silvermintQuantity;
             case BuildingType.Stonecutter:
-                {
-                    Upgradeable upgradeable = GetBuildingSpecificInfos().Keep[0].current;
-                    SchemaTBTableBuilding.SchemaKeep tbKeep = TBTable.Info.Building.GetBuilding(upgradeable) as SchemaTBTableBuilding.SchemaKeep;
-                    return floor < tbKeep.stonecutterQuantity;
-                }
+                return floor < GetCurrentKeepEntry().stonecutterQuantity;
             default:
                 return true;
         }
@@ -305,8 +325,8 @@
     /// </summary>
     public static Boolean CanUpgrade(BuildingType building, Int32 floor = 0)
     {
-        Int32 keepLevel = GetBuildingBasicInfo(BuildingType.Keep).GetFloorInfo(0).schemaBuildingFloors.current.level;
-        Int32 buildingLevel = GetBuildingBasicInfo(building).GetFloorInfo(floor).schemaBuildingFloors.current.level;
+        Int32 keepLevel = GetKeepLevel();
+        Int32 buildingLevel = GetFloorLevel(building, floor);
         return buildingLevel < keepLevel;
     }
     #endregion
@@ -372,9 +392,10 @@
     /// </summary>
     public static void LevelUpResearch(WarmasterResearch research)
     {
-        Info.completeResearchInfo.GetBasicInfoByType(research).lastUpdateTime = -1;
-        Info.completeResearchInfo.GetBasicInfoByType(research).schemaResearch.current.level++;
-        Info.completeResearchInfo.GetBasicInfoByType(research).schemaResearch.current.upgradeRatio = 0f;
+        ResearchBasicInfo rbi = Info.completeResearchInfo.GetBasicInfoByType(research);
+        rbi.lastUpdateTime = -1;
+        rbi.schemaResearch.current.level++;
+        rbi.schemaResearch.current.upgradeRatio = 0f;
     }
     #endregion
 
